The map tests only follow tables that grow or change an entry. Nothing checks what happens when entries go away: the last portal being destroyed, a player leaving while another modded player is still connected, a beacon cleared over the wire, or a client receiving a table from the server that no longer lists a portal, a colour or a beacon. A client that kept stale pins or tints would pass every test today. I want these removal paths covered on both sides, host and client. A table in a format version the client does not know must also leave the map as it was.

Every table in these tests carries the whole state. PortalList, ColorTable and BeaconTable all read a format version of 1, then a count, then that many entries. The existing cases exercise that format in one direction only, toward more or changed entries. The portal test renames Home to Base and destroys shed, but Base stays, so the list never empties. The colour test disconnects Bjorn, but the only other peer, Astrid, has no mod, so nobody is left to receive a table without him. The client tests send a table once, or a second table that adds an entry, and never one that drops something.

That gap matters because of how the portal broadcast works. The first test shows an unchanged list is not sent again: after the third eleven-second wait Bjorn still has exactly two broadcasts. So a server that skipped sending an empty list, for example by treating "no portals" as "nothing to send", would leave every client holding the last portal's pin forever. Nothing in the file would notice. On the receiving side, a client that merged each table into what it already had, instead of replacing it, would also pass every current assertion.

I want one host test and one client test for each of the three tables, plus a guard on the format version. On the host side, the portal case mirrors the first test. It places Home with no connection, waits for the scan, and joins Bjorn, who receives Single list "Home (unlinked)". Then it destroys Home and waits another eleven seconds. PortalPins must then be empty and Bjorn's Last list must decode to no entries. A third wait must still leave the broadcast count at 2, which shows the empty list is itself a state that is not repeated. Joining after the first scan, as the existing test does, keeps the count unambiguous. If Bjorn joined before the scan I would be guessing whether the join itself sends a list.

The colour case needs a second modded player. I add Sigrid at uid 7 next to Bjorn at uid 5. Each announces a hex colour, red and blue. The table Sigrid receives must then read "1 Viking <mine>", "5 Bjorn #FF0000", "7 Sigrid #0000FF", since ColorTable sorts these lines. After Bjorn disconnects, her last table must drop his line. The existing test already notes that a remaining player can take over a departed player's pin. So I also check that Sigrid's pin is blue, neither left red from Bjorn nor reset to white. That sharpens the takeover check, which today only covers a player who never sent a colour.

The host beacon case uses the BeaconClear message, which Listen already records but the current tests only ever see being sent from a client to the server, never arriving at a host. Bjorn sets a beacon at (-100, 5, 50). Sigrid's last table must then be "5 Bjorn -100 50", and the host shows exactly one beam. Bjorn then invokes VikingQoL_BeaconClear with no arguments. There must be no Ping pins and no beams afterwards, and both Bjorn's and Sigrid's last tables must be empty. I leave labels out of this case. Labels() includes inactive text objects, so a hidden leftover label would fail the check for a reason that has nothing to do with the table.

On the client side the three tests look alike. The server sends a table, then a smaller or changed one, then an empty one, and I read back what the map shows. For portals I send Gate at (10, 0, 10) and Mine at (-20, 0, 5), both linked. Those two positions are the ones the existing theory already shows as explored ground on a client, so both pins appear. The next list holds only ZDOID (1, 1), now tagged Hall, and the pins must read just "Hall". After an empty list there must be none. Under merging semantics the middle step would show "Gate", "Hall", "Mine" or "Hall", "Mine"; under replacement it shows "Hall".

Writing the portal packages by hand is noisy: format 1, a count, and four values per portal. The count is easy to get wrong when the entries change between calls. I add a small helper next to Package that takes the per-portal values flat and prepends 1 and the count, Length / 4. I keep the flat object list rather than a tuple parameter. ZDOID is built from two integer parts, and passing a non-constant int through a tuple field into it would need casts that the rest of the file never writes. With no arguments the helper yields Package(1, 0), which is exactly the empty list I need. I leave the existing theory's hand-built package as it is. It reads as documentation of the wire layout, and nothing in this task requires changing it.

For colours the client receives Astrid green, then Astrid blue, then an empty table. Her pin must go (0, 1, 0), then (0, 0, 1), then white. The own marker must still carry PlayerColors.Mine() after the empty table, because the local colour comes from the local setting and not from the server's list. A client that wiped its own marker whenever the table lacked its uid would be a visible bug.

For beacons the client receives the two-entry table the existing client test already uses, Astrid at 10, 20 and Viking (uid 2) at 0, 200. It must show two Ping pins and two beams. Then a table with only Astrid moved to (-30, 40) must leave a single pin named Astrid at (-30, 0, 40) with one beam. Its label must be "Astrid: BEACON · 50 m", since √(30² + 40²) is exactly 50 and no rounding question arises, unlike the 111.8 in the host test. An empty table then clears pins and beams. I avoid asserting the console reply once the local beacon is gone, because the file shows no text for that case and I will not invent one.

The last piece guards the version number. If a reader skipped the version check and went straight to the count, a package of version 2 followed by 0 would read as an empty table and wipe the state. A theory over the three message names first sets up a portal, a colour and a beacon with version-1 packages. It then sends Package(2, 0) under one name, and after a wait checks that the Gate pin, Astrid's green and her beacon at (10, 0, 20) are all still there. Checking all three in every row also shows that a bad package under one name leaves the other tables alone. This goes into its own section before the clock, since it spans all three tables.

Nothing in Dispose needs to change. The host tests disconnect peers through the existing loop. Any Seconds(1.1f) there covers colours and beacons going away, and the local beacon is never set in the new host tests. The client tests go through JoinServer like the existing client cases, which already leave server-sent beacons behind and are cleaned up the same way. I also rewrite the class summary, which describes how the readers decode tables, so that it says removals and empty tables are part of what is checked.

These tests pin down four things: an empty portal list is sent exactly once, a departed player drops out of the colour table the remaining modded players receive, every client table replaces rather than merges, and an unknown format version is ignored. None of them loosen an existing assertion, and the helper touches nothing already in use.

@@ -18,8 +18,10 @@
 /// icon colours, the clock text, console replies and what the far end of each connection received.
 /// Join and JoinServer each build an in-process ZRpc pair. Listen records the mod's messages and
 /// routed RPCs arriving at the far end, and PortalList, ColorTable or BeaconTable decode them; each
-/// reader expects format version 1 and then a count. Dispose disconnects peers, clears beacons and
-/// timed pings, and puts the small map back so the next test starts in a single-player world.
+/// reader expects format version 1 and then a count. Every table carries the whole state, so the
+/// tests also follow entries going away: empty tables must still be sent, and a client drops what a
+/// newer table leaves out. Dispose disconnects peers, clears beacons and timed pings, and puts the
+/// small map back so the next test starts in a single-player world.
 /// </summary>
 public class MapTests : GameTest
 {
@@ -60,6 +62,27 @@
         // again.
         Assert.Equal(2, bjorn.Of("VikingQoL_Portals").Count);
         Assert.Empty(astrid.Got);
+    }
+
+    [Fact]
+    public void When_the_last_portal_goes_players_with_the_mod_get_an_empty_list()
+    {
+        // Home has no connection, so it is listed as unlinked.
+        ZNetView home = Portal(new Vector3(20, 0, 10), "Home");
+        Seconds(11);
+        Remote bjorn = Join(5, "Bjorn", Vector3.zero);
+        Assert.Equal(new[] { "Home (unlinked)" }, PortalList(bjorn.Of("VikingQoL_Portals").Single()));
+
+        // An unchanged list is never sent again, so without an empty list Bjorn would keep Home's
+        // pin for good.
+        Object.Destroy(home.gameObject);
+        Seconds(11);
+        Assert.Empty(PortalPins());
+        Assert.Empty(PortalList(bjorn.Of("VikingQoL_Portals").Last()));
+
+        // The empty list is a state like any other: it is not repeated while nothing changes.
+        Seconds(11);
+        Assert.Equal(2, bjorn.Of("VikingQoL_Portals").Count);
     }
 
     /// <summary>
@@ -91,6 +114,28 @@
         Assert.Equal(shown, string.Join(",", PortalPins()));
     }
 
+    [Fact]
+    public void A_client_replaces_the_servers_portals_with_each_new_list()
+    {
+        Remote server = JoinServer();
+        server.End.Invoke("VikingQoL_Portals", PortalPackage(
+            new ZDOID(1, 1), new Vector3(10, 0, 10), "Gate", true,
+            new ZDOID(1, 2), new Vector3(-20, 0, 5), "Mine", true));
+        Seconds(1.5f);
+        Assert.Equal(new[] { "Gate", "Mine" }, PortalPins());
+
+        // Gate was renamed to Hall and Mine's portal is gone. The new list is the whole picture, so
+        // neither the old name nor Mine may stay behind.
+        server.End.Invoke("VikingQoL_Portals", PortalPackage(new ZDOID(1, 1), new Vector3(10, 0, 10), "Hall", true));
+        Seconds(1.5f);
+        Assert.Equal(new[] { "Hall" }, PortalPins());
+
+        // An empty list clears every portal pin.
+        server.End.Invoke("VikingQoL_Portals", PortalPackage());
+        Seconds(1.5f);
+        Assert.Empty(PortalPins());
+    }
+
     // ---- Player colours ----
 
     [Fact]
@@ -140,6 +185,26 @@
     }
 
     [Fact]
+    public void A_player_who_leaves_drops_out_of_the_colour_table_the_others_get()
+    {
+        // Both players have the mod, so Sigrid is still there to receive the table once Bjorn is
+        // gone.
+        Remote bjorn = Join(5, "Bjorn", new Vector3(30, 0, 0)), sigrid = Join(7, "Sigrid", new Vector3(0, 0, 30));
+        bjorn.End.Invoke("VikingQoL_Color", "#FF0000");
+        sigrid.End.Invoke("VikingQoL_Color", "#0000FF");
+        Seconds(1.5f);
+        string mine = "1 Viking " + Palette.ToHex(PlayerColors.Mine());
+        Assert.Equal(new[] { mine, "5 Bjorn #FF0000", "7 Sigrid #0000FF" }, ColorTable(sigrid.Of("VikingQoL_Colors").Last()));
+
+        ZNet.instance.Disconnect(bjorn.Peer);
+        Seconds(1.5f);
+        Assert.Equal(new[] { mine, "7 Sigrid #0000FF" }, ColorTable(sigrid.Of("VikingQoL_Colors").Last()));
+        // Sigrid may take over Bjorn's pin: it must carry her own colour, not his and not white.
+        Assert.Null(Pin("Bjorn"));
+        Assert.Equal(new Color(0, 0, 1), Tint(Pin("Sigrid")));
+    }
+
+    [Fact]
     public void A_client_sends_its_colour_and_paints_the_others_from_the_servers_table()
     {
         // The colour is chosen before joining, so the client must send it once the connection is
@@ -161,6 +226,27 @@
         Seconds(1.5f);
         // A colour given as hex on the console is sent on unchanged.
         Assert.Equal("#123456", server.Of("VikingQoL_Color").Last().ReadString());
+    }
+
+    [Fact]
+    public void A_client_follows_each_new_colour_table_from_the_server()
+    {
+        Remote server = JoinServer();
+        server.End.Invoke("VikingQoL_Colors", Package(1, 1, 1L, "Astrid", "#00FF00"));
+        Seconds(0.5f);
+        Assert.Equal(new Color(0, 1, 0), Tint(Pin("Astrid")));
+
+        // A changed colour replaces the old one.
+        server.End.Invoke("VikingQoL_Colors", Package(1, 1, 1L, "Astrid", "#0000FF"));
+        Seconds(0.5f);
+        Assert.Equal(new Color(0, 0, 1), Tint(Pin("Astrid")));
+
+        // A table without Astrid turns her pin back to white. The own marker comes from the local
+        // setting, so it keeps its colour even though the table no longer lists anyone.
+        server.End.Invoke("VikingQoL_Colors", Package(1, 0));
+        Seconds(0.5f);
+        Assert.Equal(Color.white, Tint(Pin("Astrid")));
+        Assert.Equal(PlayerColors.Mine(), Marker());
     }
 
     [Fact]
@@ -235,6 +321,25 @@
     }
 
     [Fact]
+    public void A_player_clearing_their_beacon_takes_it_off_every_map()
+    {
+        Remote bjorn = Join(5, "Bjorn", new Vector3(30, 0, 0)), sigrid = Join(7, "Sigrid", new Vector3(0, 0, 30));
+        bjorn.End.Invoke("VikingQoL_BeaconSet", new Vector3(-100, 5, 50));
+        Seconds(1);
+        Assert.Equal(new[] { "5 Bjorn -100 50" }, BeaconTable(sigrid.Of("VikingQoL_Beacons").Last()));
+        Assert.Single(Beams());
+
+        // The clear request carries no arguments: the sender is the beacon's owner.
+        bjorn.End.Invoke("VikingQoL_BeaconClear");
+        Seconds(1);
+        Assert.Empty(Pins(Minimap.PinType.Ping));
+        Assert.Empty(Beams());
+        // The now empty table still goes out, to the owner and to everyone else with the mod.
+        Assert.Empty(BeaconTable(bjorn.Of("VikingQoL_Beacons").Last()));
+        Assert.Empty(BeaconTable(sigrid.Of("VikingQoL_Beacons").Last()));
+    }
+
+    [Fact]
     public void A_client_asks_the_server_for_its_beacon_and_shows_the_servers_table()
     {
         Remote server = JoinServer();
@@ -259,6 +364,31 @@
         // pick-up, so the client sends a clear request rather than a new position.
         ClickMap(960, 650);
         Assert.Single(server.Of("VikingQoL_BeaconClear"));
+    }
+
+    [Fact]
+    public void A_client_drops_beacons_the_servers_newer_table_no_longer_has()
+    {
+        Remote server = JoinServer();
+        server.End.Invoke("VikingQoL_Beacons", Package(1, 2, 1L, "Astrid", 10f, 20f, 2L, "Viking", 0f, 200f));
+        Seconds(1);
+        Assert.Equal(2, Pins(Minimap.PinType.Ping).Count);
+        Assert.Equal(2, Beams().Length);
+
+        // Astrid moved hers and the local one is gone from the table. √(30² + 40²) is exactly
+        // 50 m, so the label leaves no rounding to guess.
+        server.End.Invoke("VikingQoL_Beacons", Package(1, 1, 1L, "Astrid", -30f, 40f));
+        Seconds(1);
+        Minimap.PinData astrid = Pins(Minimap.PinType.Ping).Single();
+        Assert.Equal(("Astrid", new Vector3(-30, 0, 40)), (astrid.m_name, astrid.m_pos));
+        Assert.Single(Beams());
+        Assert.Contains("Astrid: BEACON · 50 m", Labels());
+
+        // An empty table leaves no beacon pins and no beams.
+        server.End.Invoke("VikingQoL_Beacons", Package(1, 0));
+        Seconds(1);
+        Assert.Empty(Pins(Minimap.PinType.Ping));
+        Assert.Empty(Beams());
     }
 
     [Fact]
@@ -278,6 +408,32 @@
         Assert.InRange(ping.m_removeTime - Time.time, 1f, 10f);
         Assert.Empty(Beacons.Table);
         Assert.Contains("  Beacons are off here: middle-click on the map is the normal ping.", Console("vqol beacon"));
+    }
+
+    // ---- Tables from the server ----
+
+    /// <summary>
+    /// Format 2 with a count of 0 would read as an empty table if the version were skipped, so
+    /// each row would wipe its part of the map if the client did not check the version. Every row
+    /// also checks the other two tables, which must not be touched either.
+    /// </summary>
+    [Theory]
+    [InlineData("VikingQoL_Portals")]
+    [InlineData("VikingQoL_Colors")]
+    [InlineData("VikingQoL_Beacons")]
+    public void A_client_keeps_what_it_shows_when_a_table_comes_in_an_unknown_format(string name)
+    {
+        Remote server = JoinServer();
+        server.End.Invoke("VikingQoL_Portals", PortalPackage(new ZDOID(1, 1), new Vector3(10, 0, 10), "Gate", true));
+        server.End.Invoke("VikingQoL_Colors", Package(1, 1, 1L, "Astrid", "#00FF00"));
+        server.End.Invoke("VikingQoL_Beacons", Package(1, 1, 1L, "Astrid", 10f, 20f));
+        Seconds(1.5f);
+
+        server.End.Invoke(name, Package(2, 0));
+        Seconds(1.5f);
+        Assert.Equal(new[] { "Gate" }, PortalPins());
+        Assert.Equal(new Color(0, 1, 0), Tint(Pin("Astrid")));
+        Assert.Equal(new Vector3(10, 0, 20), Pins(Minimap.PinType.Ping).Single(p => p.m_name == "Astrid").m_pos);
     }
 
     // ---- Clock ----
@@ -553,6 +709,13 @@
     private static ZPackage Package(params object[] values) => ZPackage.FromArgs(values);
 
     /// <summary>
+    /// A portal list as the server sends it: format 1, the count, then each portal's ZDOID,
+    /// position, tag and linked flag, given flat. With no portals it is Package(1, 0).
+    /// </summary>
+    private static ZPackage PortalPackage(params object[] portals) =>
+        Package(new object[] { 1, portals.Length / 4 }.Concat(portals).ToArray());
+
+    /// <summary>
     /// Looks the entry up by key alone, so the key must be unique across every section of the
     /// config file or Single throws.
     /// </summary>
